The picture markup this block renders never tells the browser how large the images are. The sources and the img carry only URLs, media queries, class, alt and the optional lazy-loading flag. Until an image downloads, the browser cannot reserve space for it, and the page jumps as images arrive. This hurts most with lazy loading.

Editors and template authors need a view data option that writes width and height for each rendered source and for the img. The values must come from the size the image is actually delivered at. Without the option, the markup must stay exactly as it is today.

Today the component works out three render settings, one per form factor. It applies any explicit widths, lets the size resolver pick a final width, resizes when that width differs from the current one, and only then asks the URL builder for the three URLs. By the time the markup is written, each of `large`, `medium` and `small` already holds the dimensions the delivered image has. The markup ignores them. The large source gets `srcset` and a `min-width` media query. The medium source gets `srcset` and a `min-width`/`max-width` pair. The img gets `src`, an optional class, `alt` and an optional `loading="lazy"`.

Without intrinsic dimensions the browser lays the picture out at zero height until the bytes arrive, then reflows. The `lazyLoad` option makes this worse, because images are fetched only as they near the viewport. So layout shifts happen while the user scrolls. Modern browsers use the width and height attributes to derive an aspect ratio before loading. Inside a picture element, each source may carry its own width and height, so art direction with different crops per breakpoint can still reserve the right box.

The information is already at hand, and it is the right information. The resize calls run before the URLs are built, so the width in `large.Dimensions` is the width the URL builder is asked for. The height in the same object is probably kept in step by `ResizeToWidth`. That has to be checked against the render settings type, but the crop-to-size override path already relies on those dimensions to describe the output. Nothing new has to be computed. Each form factor's settings only have to be read back when its tag is written.

I want this to be opt-in. Adding attributes to every rendered picture changes markup that existing sites may style or test against, and CSS that sets only width on an img behaves differently once a height attribute is present. So I read a boolean from view data under the name `includeDimensions`, the same way `lazyLoad` is read: `viewData["includeDimensions"] as bool? == true`. Any non-bool or missing value means off. Callers who pass nothing get byte-for-byte the same output as now.

I considered two alternatives. One is to put the attributes only on the img. That is simpler, but it gives the wrong aspect ratio whenever large or medium uses a different crop, and per-breakpoint crops are the point of this block. The other is to let callers pass explicit width and height values through view data. That duplicates what the component has just computed and invites mismatches with the actual delivered image. Reading back from the render settings keeps one source of truth.

To avoid writing the same condition three times, I put the formatting into one private static helper that takes a render settings object and the flag. It returns a leading-space `width="…" height="…"` fragment, or an empty string. Because the fragment starts with a space, it drops into the existing interpolated strings just before ` />` without disturbing anything else. When it is empty, the tag is identical to today's.

The helper returns nothing when the flag is off, when the settings are null, or when either dimension is not positive. The last check copies the existing crop-to-size rule, which treats a size as usable only when both width and height are positive. A zero or missing height would produce an attribute that is worse than none, because a browser would reserve a zero-height box. I write the comparison as `Width > 0 && Height > 0` directly on the dimensions. That compiles the same way whether those properties are plain or nullable integers, as the existing `largeDimensions?.Width > 0` checks show.

The img needs care, because its `src` is not always the small image. The existing line picks `smallSrc ?? mediumSrc ?? largeSrc`. If the small URL is null but the medium one exists, the img shows the medium image, and its dimensions must come from `medium`. I pick the settings with the same null chain, so the attributes always describe the image in `src`. A whitespace-only small URL still counts as the chosen source, exactly as it does for `src` today. I keep that consistent rather than quietly diverging.

Here is an example. With `includeDimensions` absent and a resolved large image of 1200 by 800, the large source renders as `<source srcset="…" media="(min-width: 1024px)" />`, assuming the large breakpoint is 1024. With `includeDimensions` set to true and the same input, it renders as `<source srcset="…" media="(min-width: 1024px)" width="1200" height="800" />`. The img follows the same pattern with the small image's dimensions, placed right after `src` and before the class and `alt`.

Here is a second example. `includeDimensions` is true, and some small settings have ended up with a height of 0, perhaps from an unusual crop. Then the img gets no width or height at all, while the sources still get theirs if their own dimensions are positive. Each tag is judged independently, which matches how the browser uses them.

Attribute values are integers, so they need no HTML encoding. Interpolating an integer does not insert group separators in any culture. The output stays safe regardless of the server culture.

Comments need to follow the change. The header comment describes the markup as sources and img built from URLs and breakpoints. It should mention that dimensions can be written on request. The comment above the img's `src` selection should say that the dimensions follow the same choice. The comments on breakpoints, tagAdded and alt text stay true as they are.

Nothing else moves. The order of attributes in today's output is unchanged, because the new fragment is only appended before the closing of each source tag and inserted right after `src` on the img. The empty-string result when nothing can be shown is untouched, and so are the quality, width and resolver logic.

A test should render a block with distinct crops per form factor and the flag on, and assert that each source and the img carry the dimensions of their own form factor. A second case should null out the small URL, so the img falls back to medium and must carry medium's dimensions. A third should check that leaving the flag out, or passing a non-bool value such as the string "true", produces exactly the current markup. Another should check that a non-positive dimension suppresses the attributes for that tag only.

@@ -4,7 +4,8 @@
  * context constraints or the image's own crop. It then applies quality and width, lets a size
  * resolver pick the final width and asks the URL builder for a source URL. The URLs and
  * breakpoints become source and img markup, and when nothing can be shown the result is an empty
- * string.
+ * string. On request, each source and the img also carry width and height attributes taken from
+ * the dimensions the image is delivered at, so browsers can reserve space before it loads.
  */
 using System.Net;
 using System.Text;
@@ -249,6 +250,11 @@
         var mediumSrc = _urlBuilder.GetImageUrl(medium);
         var smallSrc = _urlBuilder.GetImageUrl(small);
 
+        // Width and height attributes are written only when includeDimensions is the bool true;
+        // any other value, or none, leaves the markup as it was. The values are read from the
+        // render settings after the final resize, so they match the delivered images.
+        var includeDimensions = viewData["includeDimensions"] as bool? == true;
+
         var sb = new StringBuilder();
         sb.AppendLine("<picture");
         // The class value and every URL are HTML-encoded before going into attributes.
@@ -261,7 +267,8 @@
         var tagAdded = false;
         if (string.IsNullOrWhiteSpace(largeSrc) == false)
         {
-            sb.AppendLine($"   <source srcset=\"{WebUtility.HtmlEncode(largeSrc)}\" media=\"(min-width: {largeBreakpoint ?? _addonSettings.LargeBreakpoint}px)\" />");
+            sb.AppendLine(
+                $"   <source srcset=\"{WebUtility.HtmlEncode(largeSrc)}\" media=\"(min-width: {largeBreakpoint ?? _addonSettings.LargeBreakpoint}px)\"{GetDimensionAttributes(large, includeDimensions)} />");
             tagAdded = true;
         }
 
@@ -270,7 +277,7 @@
             // The medium media query ends one pixel below the large breakpoint, so breakpoints 768
             // and 1024 give medium 768–1023px and large 1024px and up.
             sb.AppendLine(
-                $"   <source srcset=\"{WebUtility.HtmlEncode(mediumSrc)}\" media=\"(min-width: {mediumBreakpoint ?? _addonSettings.MediumBreakpoint}px) and (max-width: {(largeBreakpoint ?? _addonSettings.LargeBreakpoint) - 1}px)\" />");
+                $"   <source srcset=\"{WebUtility.HtmlEncode(mediumSrc)}\" media=\"(min-width: {mediumBreakpoint ?? _addonSettings.MediumBreakpoint}px) and (max-width: {(largeBreakpoint ?? _addonSettings.LargeBreakpoint) - 1}px)\"{GetDimensionAttributes(medium, includeDimensions)} />");
             tagAdded = true;
         }
 
@@ -278,9 +285,12 @@
         // picture with sources always ends in an img.
         if (tagAdded || string.IsNullOrWhiteSpace(smallSrc) == false)
         {
-            // The first non-null URL is used, in small, medium, large order.
+            // The first non-null URL is used, in small, medium, large order, and the width and
+            // height attributes come from the same form factor so they describe the image shown.
             var src = smallSrc ?? mediumSrc ?? largeSrc;
+            var imgSettings = smallSrc != null ? small : mediumSrc != null ? medium : large;
             sb.Append($"   <img src=\"{WebUtility.HtmlEncode(src)}\"");
+            sb.Append(GetDimensionAttributes(imgSettings, includeDimensions));
 
             if (viewData["cssClass"] is string cssClass && string.IsNullOrWhiteSpace(cssClass) == false)
                 sb.Append($" class=\"{WebUtility.HtmlEncode(cssClass)}\"");
@@ -311,4 +321,22 @@
         return await Task.FromResult(new HtmlContentViewComponentResult(
             new HtmlString(tagAdded ? sb.ToString() : "")));
     }
+
+    /// <summary>
+    /// Builds the width and height attributes for a rendered image, with a leading space so the
+    /// result can be placed straight before the end of a tag. Returns an empty string when the
+    /// option is off, when there are no settings, or when either dimension is not positive, so a
+    /// tag never claims a zero-sized box.
+    /// </summary>
+    private static string GetDimensionAttributes(ImageRenderSettings settings, bool includeDimensions)
+    {
+        if (includeDimensions == false || settings == null)
+            return "";
+
+        var dimensions = settings.Dimensions;
+        if (!(dimensions.Width > 0 && dimensions.Height > 0))
+            return "";
+
+        return $" width=\"{dimensions.Width}\" height=\"{dimensions.Height}\"";
+    }
 }
